The colour column always draws its swatch at one fixed size with one fixed corner rounding. A grid with compact rows, or one that wants a wide colour bar, cannot adjust this without a column class of its own. Let whoever declares the column choose the swatch's width, height and corner rounding, in XAML or in code. Changing a value while the grid is on screen should also reach swatches already drawn. Columns that set nothing must look exactly as they do today, and the choices must survive when the grid copies the column.

The display cell is a Border whose Width is set to 45, Height to 20 and CornerRadius to 5, all as literals at the point where the element is made. Nothing on the column feeds into those three assignments, so the person who writes the column in XAML has no say in them. The palette, by contrast, is already a dependency property on the column, so the class has a settled way of offering this kind of choice.

I follow that pattern with three dependency properties, SwatchWidth, SwatchHeight and SwatchCornerRadius, placed after MainPalette and registered in the same form. I include the rounding along with the two dimensions because they belong together: a radius of 5 suits a height of 20, but on a swatch 8 high it is more than half the height and changes the shape altogether. Someone who shrinks the swatch will probably want to shrink the radius too.

The defaults have to be the present literals so that existing columns keep their look. There is one trap here: the metadata default is passed as an object, and WPF checks its type against the registered type when the property is registered. A plain 45 would be boxed as an int and rejected for a double property, which would make the type initialiser fail. So the defaults are written 45.0 and 20.0, and the radius default is a CornerRadius value.

The simplest way to use the properties would be to assign them to the border where the literals stand now. That works for a column configured once before the grid appears, but the values would be frozen into each cell element as it is created. If the width then changed, swatches already made would keep the old size while later ones took the new size, and one column could show both. I therefore bind the border's three properties to the column's, one-way, with the column itself as the explicit source. The cell's data context is the row item, so a binding without that source would look for SwatchWidth on the item. A small private helper builds the binding from the dependency property, which avoids property names in strings.

As an example, take a column that sets none of the new properties. Today its swatch gets 45, 20 and a radius of 5; with the bindings it reads the same three numbers from the defaults. Now take a column declared with a SwatchWidth of 90 and a SwatchHeight of 12. Today those attributes do not exist on the class, so the XAML does not load, and the only possible result is 45 by 20. Afterwards the border is 90 by 12, still with a radius of 5 unless that is set as well.

Edge values follow the rules of the Border. NaN is a valid value for a double property, and that leaves the border without an explicit size, so the layout decides; whether it then fills the cell depends on the content alignment of the cell, which still has to be checked in the running grid. A negative width is not valid for an element. Through a binding it does not throw while the cell is being built; the border falls back to its own default width. I add no further validation, since that is a tolerable answer to a mistaken setting.

The copy override also has to change. It currently carries over only MainPalette once the source has proved to be the same column type, so without more work a copied column would drop back to the default swatch. I copy the three values beside the palette, inside the same check. The header comment describes what the column exposes and what is carried over, so it gains a sentence on the new properties.

A test should pin down three things: a fresh column yields a border of 45 by 20 with a radius of 5; setting SwatchWidth to 90 after CreateCellElement has returned changes the width of that same border; and CopyPropertiesFrom brings all three values across from another column of this type. Because bindings are involved, the test needs an STA thread and may have to let the dispatcher run before it reads the border's values.

@@ -3,7 +3,8 @@
  * display cell and the editor both bind to the path of DataMemberBinding: the swatch one-time
  * through ColorToBrushConverter, the editor two-way with an explicit update, so the grid writes
  * the value back only when the edit is committed. MainPalette is a dependency property handed to
- * every editor and carried over when the grid copies the column.
+ * every editor and carried over when the grid copies the column. SwatchWidth, SwatchHeight and
+ * SwatchCornerRadius shape the swatch and are carried over in the same way.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -24,6 +25,34 @@
             set { SetValue(MainPaletteProperty, value); }
         }
 
+        // The defaults must be doubles: a boxed int is rejected when the property is registered.
+        public static readonly DependencyProperty SwatchWidthProperty =
+        DependencyProperty.Register("SwatchWidth", typeof(double), typeof(ScopeRadColorPickerColumn), new PropertyMetadata(45.0));
+
+        public double SwatchWidth
+        {
+            get { return (double)GetValue(SwatchWidthProperty); }
+            set { SetValue(SwatchWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty SwatchHeightProperty =
+        DependencyProperty.Register("SwatchHeight", typeof(double), typeof(ScopeRadColorPickerColumn), new PropertyMetadata(20.0));
+
+        public double SwatchHeight
+        {
+            get { return (double)GetValue(SwatchHeightProperty); }
+            set { SetValue(SwatchHeightProperty, value); }
+        }
+
+        public static readonly DependencyProperty SwatchCornerRadiusProperty =
+        DependencyProperty.Register("SwatchCornerRadius", typeof(CornerRadius), typeof(ScopeRadColorPickerColumn), new PropertyMetadata(new CornerRadius(5)));
+
+        public CornerRadius SwatchCornerRadius
+        {
+            get { return (CornerRadius)GetValue(SwatchCornerRadiusProperty); }
+            set { SetValue(SwatchCornerRadiusProperty, value); }
+        }
+
         public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
         {
             Border border = new Border();
@@ -39,11 +68,18 @@
 
             border.SetBinding(Border.BackgroundProperty, binding);
 
-            border.Width = 45;
-            border.Height = 20;
-            border.CornerRadius = new CornerRadius(5);
+            // Bound rather than assigned, so that swatches already drawn follow a later change.
+            border.SetBinding(Border.WidthProperty, this.CreateSwatchBinding(SwatchWidthProperty));
+            border.SetBinding(Border.HeightProperty, this.CreateSwatchBinding(SwatchHeightProperty));
+            border.SetBinding(Border.CornerRadiusProperty, this.CreateSwatchBinding(SwatchCornerRadiusProperty));
 
             return border;
+        }
+
+        // The source is the column itself, because the cell's data context is the row item.
+        private Binding CreateSwatchBinding(DependencyProperty property)
+        {
+            return new Binding() { Path = new PropertyPath(property), Source = this, Mode = BindingMode.OneWay };
         }
 
         public override FrameworkElement CreateCellEditElement(GridViewCell cell, object dataItem)
@@ -86,6 +122,9 @@
             if (sourceColorPickerColumn != null)
             {
                 this.MainPalette = sourceColorPickerColumn.MainPalette;
+                this.SwatchWidth = sourceColorPickerColumn.SwatchWidth;
+                this.SwatchHeight = sourceColorPickerColumn.SwatchHeight;
+                this.SwatchCornerRadius = sourceColorPickerColumn.SwatchCornerRadius;
             }
         }
     }
